A report that cannot reach the server is lost for good today: the failure goes to the log and the data is dropped. A finished ad watched during a short network outage is therefore never counted, and the game has no way to notice.

Please keep reports that failed for lack of a connection, within a sensible limit, and let game code send them again by calling ResendFailedReports on FGNetManager. It should also be able to read how many are waiting through FailedReportCount. Reports the server has answered, even with an error, must not be kept. Existing calls must behave as before.

Every report ends in PostWebData, which waits for SendWebRequest and then tests isNetworkError and isHttpError together. When either is true it writes the error to the log and nothing else happens. The comment there says so plainly: failures are logged and dropped, there is no retry and no callback. Once the coroutine ends, neither the path nor the form is stored anywhere in that branch, so there is nothing left to send even if the connection returns a second later.

That matters because the callers fire once and move on. The ad code calls EventReport with the ad id, true and false when it has something to report, and the loading code calls FGLoginAction. Neither call passes anything through which a failure could come back. A player who goes through a tunnel while an ad finishes simply produces no record of that ad, and from the game's side the call looks the same as one that worked.

The two flags in that condition mean different things, and I want to separate them. With isNetworkError the request failed at the connection level, so the server probably never handled it. With isHttpError the server did answer, only with an error status. Sending the identical form again after such an answer would most likely earn the identical answer. So I keep a report only when isNetworkError is set and treat every answer as final.

I considered retrying inside PostWebData, with a short wait and a few attempts. It would be compact, but it changes what every existing call puts on the wire, and an outage longer than the waits would still lose the data. It also takes the decision away from the game, which knows better when a connection is likely to be back. Keeping the report and offering a resend leaves today's traffic exactly as it is until somebody asks for more.

A result callback on each report method is the other route the old comment hints at. It would touch every public report, and each caller would then have to remember its own arguments and call again. For an ad event that would mean building a new form at the later moment, so the time in it would probably no longer be the time the ad finished. Keeping the finished form avoids both problems, since the path and the WWWForm together are all that PostWebData takes.

Keeping the form unchanged also matters for the signed reports. The sign is an MD5 over sorted pairs plus the key, so fields and sign have to stay together, and resending the very same form guarantees that. What I cannot settle from here is whether the server refuses a report whose time is old. That still has to be checked; if it does refuse, the resent report gets an HTTP error, which settles it, and it does not circulate forever.

The state is small. A private FailedReport pairs a path with its form, and m_FailedReports holds them oldest first. It lives in memory only, so a report still waiting when the game closes is lost, as it is now. Saving to disk would raise questions of format and of mixing sessions that go well beyond a small option. FailedReportCount exposes the length of the list, so that game code can decide whether a resend is worthwhile.

The list needs a bound, because a player may stay offline for hours and nobody is obliged to call the resend. I take fifty. When a further report fails with fifty already waiting, KeepFailedReport removes the one at index 0 and appends the new one, so the count stays at fifty. Dropping the oldest seems right, since recent events are the likeliest to be accepted still. The drop is written to the log, in keeping with how this code reports failure.

ResendFailedReports works through a copy of the list one report at a time. Starting fifty requests at once on a connection that has only just come back would be rude, and if the network is still down it would produce fifty failures instead of one. So the pass waits for each report and stops at the first that is still in the list afterwards. The rest keep their places and their order for the next call.

For the pass to know how a request ended, PostWebData gets an optional third argument, resent, which is null for every existing report call. A resent report stays in the list while it is in flight, unless a fresh failure pushes it out of a full list, and PostWebData removes it only once the server has answered. If the connection fails again it is already where it belongs, so I do not keep it a second time. That is why the keeping condition requires both isNetworkError and resent being null.

Two overlaps need care. If the game calls ResendFailedReports while a pass is running, a second pass would send the same forms again, so m_Resending makes that call return false. And a fresh report may fail during a pass with the list full, which can push out a report the pass has not reached yet. The pass therefore skips anything no longer in the list. A fresh failure itself is not in the copy and simply waits for the next call.

One risk remains by nature. A connection can break after the server has taken the data but before its answer arrives, and then a resend delivers the same report twice. The client cannot tell that case from a request that never arrived. This is one more reason why nothing is resent on its own: the choice stays with the game, and the summary on the method says that duplicates are possible.

Take EventReport(curId, true, false) with the network down. Under the present lines the failure message is logged and the form is gone. Under the new lines the same message is logged and FailedReportCount goes from 0 to 1. A later ResendFailedReports returns true, and once the server answers the count is 0 again; if the network is still down the count stays 1. Now take the same call answered with status 500: it is logged in both versions, and the count stays 0.

A test should point the base address at a local server that can be switched off. It should pin that a refused connection raises the count by one and that an error status does not. It should also check that a resend posts the same fields, sign included, in the order the reports failed, and that a pass with the server still off makes one attempt and leaves the count unchanged. The last cases are the fifty-first failure, which leaves fifty, and a resend with nothing waiting, which returns false.

@@ -4,10 +4,12 @@
  * fields, which other code fills in. FGLoginAction fires the startup batch, and OnlineTimeReport
  * later reuses the login time stored by LoginReport. Some reports carry an MD5 sign built from
  * sorted key=value pairs plus the key, while others send plain fields only. Every request goes
- * through PostWebData, which only logs the result.
+ * through PostWebData, which logs the result and keeps the reports that failed for lack of a
+ * connection, so that ResendFailedReports can send them again.
  */
 using AnyThinkAds.Api;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +32,20 @@
 
     private static FGNetManager m_Instance;
 
+    // The most failed reports held for a resend; beyond it the oldest one is dropped.
+    private const int MaxFailedReports = 50;
+    // Oldest first. Held in memory only, so the list is lost when the game closes.
+    private readonly List<FailedReport> m_FailedReports = new List<FailedReport>();
+    private bool m_Resending = false;
+
+    /// <summary>
+    /// Number of reports that failed for lack of a connection and wait for ResendFailedReports.
+    /// </summary>
+    public int FailedReportCount
+    {
+        get { return m_FailedReports.Count; }
+    }
+
     private FGNetManager() { }
 
     private void Awake()
@@ -73,6 +89,15 @@
         public string imei;
         public string channel_identify;
         public string phone_models;
+    }
+
+    private class FailedReport
+    {
+        /// <summary>
+        /// The form is kept as it was first sent, so its fields and its sign still match.
+        /// </summary>
+        public string path;
+        public WWWForm form;
     }
 
     public string CreateMD5Hash(string input)
@@ -284,7 +309,59 @@
         StartCoroutine(PostWebData(PathConfigFG.FGGAMECONFIG, wwfWorm));
     }
 
-    IEnumerator PostWebData(string path, WWWForm wWWForm)
+    /// <summary>
+    /// Sends the kept reports again, oldest first and one at a time, with unchanged fields. The
+    /// pass stops at the first report that still finds no connection. A report whose answer got
+    /// lost on the way back may reach the server twice. Returns false when nothing is waiting or
+    /// a pass is already running.
+    /// </summary>
+    public bool ResendFailedReports()
+    {
+        if (m_Resending || m_FailedReports.Count == 0)
+        {
+            return false;
+        }
+        StartCoroutine(ResendKeptReports());
+        return true;
+    }
+
+    private void KeepFailedReport(string path, WWWForm wWWForm)
+    {
+        if (m_FailedReports.Count >= MaxFailedReports)
+        {
+            Debug.Log("失败上报已满，丢弃最早的一条: " + m_FailedReports[0].path);
+            m_FailedReports.RemoveAt(0);
+        }
+        m_FailedReports.Add(new FailedReport()
+        {
+            path = path,
+            form = wWWForm
+        });
+    }
+
+    IEnumerator ResendKeptReports()
+    {
+        m_Resending = true;
+        // Works on a copy, because reports can fail and join the list while this pass waits.
+        foreach (FailedReport report in m_FailedReports.ToArray())
+        {
+            // A full list may have dropped this report since the pass began.
+            if (!m_FailedReports.Contains(report))
+            {
+                continue;
+            }
+            yield return StartCoroutine(PostWebData(report.path, report.form, report));
+            // Still in the list means still no connection, so the rest would fail as well.
+            if (m_FailedReports.Contains(report))
+            {
+                break;
+            }
+        }
+        m_Resending = false;
+    }
+
+    // resent is the kept report being sent again, or null for a new report.
+    IEnumerator PostWebData(string path, WWWForm wWWForm, FailedReport resent = null)
     {
         // URL is read once from PathConfigFG.URL. Paths have no leading slash, so the base must
         // end with '/' as the default does. The using block disposes the request after the
@@ -294,12 +371,22 @@
             //发起请求
             yield return www.SendWebRequest();
 
+            // Any answer from the server, an HTTP error included, settles a resent report.
+            if (resent != null && !www.isNetworkError)
+            {
+                m_FailedReports.Remove(resent);
+            }
+
             // 进行成功或失败的判定
             if (www.isNetworkError || www.isHttpError)
             {
-                // Failures are logged and dropped: there is no retry and no callback, so callers
-                // never learn the outcome.
+                // Every failure is logged. Only a new report that got no connection is kept; a
+                // resent one is still in the list, and an HTTP error would probably just repeat.
                 Debug.Log("发送失败：URL:" + URL + " 错误信息: " + www.error);
+                if (www.isNetworkError && resent == null)
+                {
+                    KeepFailedReport(path, wWWForm);
+                }
             }
             else
             {
